When one of the gate test's sound-count checks fails, the failure only says how many sounds were expected and how many were counted. It does not say when any of them started, so nobody can tell whether a sound came late, early or twice. The gate open/close test should report the frame at which each counted sound first appeared. The other tests' sound counts must stay as they are.

`Plays` seeds a `HashSet<GameObject>` with the sounds already playing and remembers that count as `before`. It then runs one frame at a time while `frame < seconds * 60f`, unions in whatever `Playing(sound)` yields, and returns `seen.Count - before`. The count is right, but the timing is thrown away. In the open/close test this matters. `Assert.Equal(4, Plays("gatterOpen", 1f))` and `Assert.Equal(1, Plays("gatterClose", 1.2f))` check sequences where the frame of each start carries the meaning: four opens from a single E press, then one close after the player moves 0.02 in z. If only three opens appear, xUnit prints "Expected: 4, Actual: 3". That does not say whether they all started on the first frame or were spread out. It also does not say whether the close arrived at frame 2 or frame 70 of the 1.2 s window.

The counting loop can be rewritten to record, for every object that is new to `seen`, the number of frames run so far. `seen.Add(g)` returns true exactly once per object that was not already in the set. Appending `frame + 1` on each true gives a list whose length equals the old `seen.Count - before`. This list comes from a new internal `Starts`, and `Plays` becomes `Starts(...).Count`. Other test classes call `Plays` with the same arguments, get the same int, and their output does not change. I keep `seen` seeded with the sounds already playing, so a sound that was playing before the window opened still does not count. The comment explaining the subtraction example becomes false under this rewrite, so I reword it to match: 2 playing plus 4 new gives 4 recorded starts.

For the assertion I considered adding a message to `Assert.Equal`, but xUnit's integer overload has none. A small `AssertPlays(expected, sound, seconds)` helper checks `starts.Count == expected` through `Assert.True` with a formatted message instead. The check is exactly as strict as before, and only the failure text changes. I use `string.Format` and `string.Join` over a string array to stay with the file's plain style rather than interpolated strings.

Only the two `Plays` assertions in the gate open/close test switch to the helper. The locked-gate test and the other test classes keep their current assertions. Each frame in the message is a count of frames run at 60 per second, so frame 60 is the last frame of a one-second window. A test that sees no new sounds gets an empty list, which prints as "[]".

Suppose all four opens appear on the first frame but the count drifts to 5 because one gate re-opens at frame 40. Today the failure reads "Expected: 4, Actual: 5". With the helper it reads "Expected 4 gatterOpen in 1 s but 5 started, at frames [1, 1, 1, 1, 40] (60 per second)". Now suppose the close never comes. The current text says "Expected: 1, Actual: 0". The new text says "Expected 1 gatterClose in 1.2 s but 0 started, at frames [] (60 per second)". A passing run behaves identically in both cases.

@@ -27,16 +27,32 @@
 
 	/// <summary>Runs that long at 60 fps and counts the sounds of that name started meanwhile.</summary>
 	internal static int Plays(string sound, float seconds) {
-		// Sounds already playing seed the set so that only newly created ones count. For example,
-		// 2 playing plus 4 new gives a set of 6, and the method returns 6 - 2 = 4.
+		return Starts(sound, seconds).Count;
+	}
+
+	/// <summary>
+	/// Runs like Plays and returns, for each sound of that name started meanwhile, the number of
+	/// frames run when it was first seen, in the order the sounds appeared.
+	/// </summary>
+	internal static List<int> Starts(string sound, float seconds) {
+		// Sounds already playing seed the set so that only newly created ones are recorded. For
+		// example, 2 playing plus 4 new gives 4 entries.
 		HashSet<GameObject> seen = new HashSet<GameObject>(Playing(sound));
-		int before = seen.Count;
+		List<int> starts = new List<int>();
 		// Runs seconds * 60 frames of 1/60 s each, so 1f runs 60 frames.
 		for (int frame = 0; frame < seconds * 60f; frame++) {
 			Engine.RunFrame(1f / 60f);
-			seen.UnionWith(Playing(sound));
+			foreach (GameObject g in Playing(sound))
+				if (seen.Add(g)) starts.Add(frame + 1);
 		}
-		return seen.Count - before;
+		return starts;
+	}
+
+	/// <summary>Checks the count from Starts and, on a mismatch, names the frame each sound began on.</summary>
+	static void AssertPlays(int expected, string sound, float seconds) {
+		List<int> starts = Starts(sound, seconds);
+		string frames = string.Join(", ", starts.Select(f => f.ToString()).ToArray());
+		Assert.True(starts.Count == expected, string.Format("Expected {0} {1} in {2} s but {3} started, at frames [{4}] (60 per second)", expected, sound, seconds, starts.Count, frames));
 	}
 
 	static IEnumerable<GameObject> Playing(string sound) {
@@ -80,7 +96,7 @@
 		// A single E press is expected to start four gatterOpen sounds within a second. Three
 		// gatterClose sounds should still be heard, and gate 2 should end in mode 2 with its door
 		// at 85 degrees.
-		Assert.Equal(4, Plays("gatterOpen", 1f));
+		AssertPlays(4, "gatterOpen", 1f);
 		Assert.Equal(1, gates[1].mode);
 		Play.Frames(0.1f);
 		Assert.Equal(85f, door.localEulerAngles.y, 2);
@@ -91,7 +107,7 @@
 		// A 0.02 shift in z is enough for exactly one close within 1.2 s, returning gate 2 to mode
 		// 0 and its door to 0 degrees.
 		GameGlobals.player.transform.position = new Vector3(56, 0, 26.42f);
-		Assert.Equal(1, Plays("gatterClose", 1.2f));
+		AssertPlays(1, "gatterClose", 1.2f);
 		Assert.Equal(0, gates[1].mode);
 		Assert.Equal(0f, door.localEulerAngles.y, 2);
 	}
